The print tests only ever send one copy count to the stand-in printer: the pipe marker goes out with exactly two copies from the editor's stepper, and the safety label with one. Nothing checks that the number of copies set in the editor, whether stepped up or typed into the copies popup, is the number of pages the printer receives. Nothing checks either that a popup value below one still prints a single page. The print tests should cover several copy counts from both ways of setting them. Each job's header page count, its pages and their numbering should agree.

The print tests end in the `Printed` helper. It waits for one job on the stand-in printer, parses the job's JSON blocks, and returns the first block as the header along with every block that carries a `PageNumber`. The pipe marker print test then compares the header's `NumberOfPages` and the page count against a fixed 2, because its run taps `tap 17` once after choosing the 64 - 152 mm size. The comment beside the run calls that "2 copies". The safety print test only takes `Assert.Single(pages)` and checks its width. It never reads `NumberOfPages` from the header.

So the tests prove that copies reach the printer for exactly one value and one route. If the count sent were off by one, or if the stepper's first press were ignored and the job always printed two, one run could not tell those apart from correct behaviour. The copies popup is tested only as far as the saved file. The earlier theory types 0, 3 and -3 into it and checks that the label stays at "1" and that `"NumberOfCopies":"3"` is saved. Nobody checks that a popup value actually changes what is printed.

I want one small checker that every print test can share. It takes the header, the pages and an expected count. It asserts that `NumberOfPages` equals the count, that the page list has that many entries, and that the `PageNumber` values are all distinct. I compare the page numbers through `JsonElement.ToString()` rather than `GetInt32()`. I do not want the test to depend on whether the printer protocol writes them as numbers or strings, and I do not want to assume they start at 0 or at 1. Distinctness is enough to catch a job that repeats one page while claiming several. It also keeps the header, the block count and the numbering tied together in one place.

The pipe marker print test becomes a theory over 1, 2 and 3 copies. The run is built with a collection expression, spreading `Enumerable.Repeat("tap 17", copies - 1)` where the single `tap 17` stood. The file already passes collection expressions with spreads to `Then` and builds `PrintingOn` that way, so this is the file's own style. `PrintingOn` takes `params string[]`, and a collection expression binds to it directly. For copies = 2 the taps are exactly what the test sends today, and the assertions reduce to the same checks as before plus the page numbering. For copies = 1 no `tap 17` is sent, so the editor's starting value goes straight to the printer and the job should hold one page. For copies = 3 two presses should give three pages. The `LabelWidth` check of 2250 on every page stays, and so does the supply part check. The comment changes from "2 copies" to say the copies are stepped up from one, because a fixed count would now be false.

I keep the method name. The cases print the same pipe marker from the same editor on the same supply; only the count differs.

The second route is the copies popup, and it gets a new theory. In the saved-file theory the pipe marker popup is opened with `tap 16` right after the size is chosen with `tap 3`. In the print test the size is chosen by name with `"64 - 152 mm"`, and `"fab_edit"` stands where `tap 9` was. So the editor screen is probably the same, and `tap 16` should still open the popup there. The new run types a value with `type 1`, waits 500 ms as the other theory does, and then prints from `ic_print_white_24dp`.

The cases are "3" giving three pages, "0" giving one and "-3" giving one. The last two rest on what the saved-file theory already establishes: a value below one is not taken and the copies stay at 1. Printing them pins down that a rejected value does not leak into the job, for instance as a zero-page or negative-page job that the stand-in might still record. I name the expected count `pages` in the signature and the returned list `printed`, so the tuple deconstruction does not clash.

The substrate in the new theory is the same pipe marker supply as in the stepper test: part M6C-2250-PM-OR, Y number 4136871, width 2250. Each case gets its own `StandInPrinterScope` and phone, as the existing print tests do, so the jobs of one case cannot be counted in another. `Printed` asserts a single job, and that stays right because each run prints once.

The safety print test gains the shared checker with a count of 1 before its existing `Assert.Single(pages)`. That adds the header's `NumberOfPages` to what it verifies. The single-page assertion and the 2000 width check are kept as they are, so nothing there is loosened. Before, a safety job whose header claimed two pages but which carried one page block would pass. Now it fails on the header.

For edge cases, the zero-copies case of the stepper theory makes no sense, since the editor starts at one and the stepper only adds. So I start the data at 1, which also keeps `copies - 1` from going negative in `Enumerable.Repeat`. A negative count would throw before the run even began. I do not push the stepper high. Every extra page lengthens the stand-in's job, the wait after printing is a fixed 4000 ms, and three pages are enough to show the count is carried rather than fixed.

I leave the arrow tape print and other supplies alone. They would need new substrate settings and tap sequences that nothing in the file yet shows for a printing run. This change stays with copies and pages. What the tests pin down after this is that the count chosen in the pipe marker editor, whether stepped or typed, is the count in the job header. The job carries that many distinctly numbered pages, a popup value below one prints a single page, and a safety label is announced as one page as well as sent as one.

@@ -115,8 +115,19 @@
         return (blocks[0], blocks.Where(b => b.TryGetProperty("PageNumber", out _)).ToList());
     }
 
-    [Fact]
-    public void PipeMarkerIsPrintedFromItsEditorOnThePipeMarkerSupply()
+    /// <summary>Checks that the printed job announces and holds the given number of pages, each numbered once.</summary>
+    static void AssertPages(JsonElement header, List<JsonElement> pages, int count)
+    {
+        Assert.Equal(count, header.GetProperty("NumberOfPages").GetInt32());
+        Assert.Equal(count, pages.Count);
+        Assert.Equal(count, pages.Select(p => p.GetProperty("PageNumber").ToString()).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PipeMarkerIsPrintedFromItsEditorOnThePipeMarkerSupply(int copies)
     {
         using var scope = new StandInPrinterScope();
         scope.Printer.SetByName("Substrate Part Number", "M6C-2250-PM-OR");
@@ -124,15 +135,37 @@
         scope.Printer.SetByName("Substrate Width", "2250");
         using var phone = PrinterJobTests.PhoneFindingThePrinter();
 
-        // hydrochloric acid on a 2 1/2 - 6 in pipe, 2 copies, printed from the marker's editor
-        var output = phone.Run(PrintingOn("tap \"Pipe marker\"", "wait 2000", "tap 7", "wait 1000", "type 7 hydrochloric", "tap 8", "tap \"fab_edit\"",
-            "wait 1000", "tap \"64 - 152 mm\"", "wait 1000", "tap 17", "tap \"ic_print_white_24dp\"", "wait 4000"));
+        // hydrochloric acid on a 2 1/2 - 6 in pipe, the copies stepped up from one, printed from the marker's editor
+        var output = phone.Run(PrintingOn(["tap \"Pipe marker\"", "wait 2000", "tap 7", "wait 1000", "type 7 hydrochloric", "tap 8", "tap \"fab_edit\"",
+            "wait 1000", "tap \"64 - 152 mm\"", "wait 1000", .. Enumerable.Repeat("tap 17", copies - 1), "tap \"ic_print_white_24dp\"", "wait 4000"]));
 
         var (header, pages) = Printed(scope, output);
         Assert.Equal("M6C-2250-PM-OR", header.GetProperty("SubstratePart").GetString());
-        Assert.Equal(2, header.GetProperty("NumberOfPages").GetInt32());
-        Assert.Equal(2, pages.Count);
+        AssertPages(header, pages, copies);
         Assert.All(pages, p => Assert.Equal(2250, p.GetProperty("LabelWidth").GetInt32()));
+    }
+
+    [Theory]
+    // a value below one typed into the copies popup leaves the copies at one
+    [InlineData("3", 3)]
+    [InlineData("0", 1)]
+    [InlineData("-3", 1)]
+    public void CopiesTypedInThePopupArePrinted(string typed, int pages)
+    {
+        using var scope = new StandInPrinterScope();
+        scope.Printer.SetByName("Substrate Part Number", "M6C-2250-PM-OR");
+        scope.Printer.SetByName("Substrate Y Number", "4136871");
+        scope.Printer.SetByName("Substrate Width", "2250");
+        using var phone = PrinterJobTests.PhoneFindingThePrinter();
+
+        // hydrochloric acid on a 2 1/2 - 6 in pipe, the copies typed into the popup, printed from the marker's editor
+        var output = phone.Run(PrintingOn("tap \"Pipe marker\"", "wait 2000", "tap 7", "wait 1000", "type 7 hydrochloric", "tap 8", "tap \"fab_edit\"",
+            "wait 1000", "tap \"64 - 152 mm\"", "wait 1000", "tap 16", $"type 1 {typed}", "wait 500", "tap \"ic_print_white_24dp\"", "wait 4000"));
+
+        var (header, printed) = Printed(scope, output);
+        Assert.Equal("M6C-2250-PM-OR", header.GetProperty("SubstratePart").GetString());
+        AssertPages(header, printed, pages);
+        Assert.All(printed, p => Assert.Equal(2250, p.GetProperty("LabelWidth").GetInt32()));
     }
 
     [Fact]
@@ -152,6 +185,7 @@
         Assert.Contains("[Sent to printer]", output);
         var (header, pages) = Printed(scope, output);
         Assert.Equal("M61C-2000", header.GetProperty("SubstratePart").GetString());
+        AssertPages(header, pages, 1);
         var page = Assert.Single(pages);
         Assert.Equal(2000, page.GetProperty("LabelWidth").GetInt32());
     }
